The mission loading code is more roundabout than it needs to be. The path-based entry point repeats the whole Start-to-End sequence that the string-based one already runs, so the two can drift apart. The wave plan take hides its only work behind a pass-through method and a nested condition. Simplify both so each piece of logic exists once and reads straight through, with the resulting waves unchanged.

CreateShotsWithPath and CreateShotsWithJsonString both run Start, then CreateShotsInTake, then End. The only real difference is where the text comes from: the path variant loads it and falls back to the dummy mission when LoadEncodedText returns null. Anyone who adds a step to the sequence has to remember to do it twice, and forgetting would make path-loaded missions behave differently from string-loaded ones. WavePlan has a milder version of the same clutter: its CreateShots only forwards both arguments to a private MakeScenarioPlan, whose whole body sits inside one if.

For the entry points, I let CreateShotsWithPath finish its own job, which is obtaining the text, and then hand that text to CreateShotsWithJsonString. A third private method holding the sequence would also work, but it would have exactly the body CreateShotsWithJsonString has now, so it would add a name and nothing else. A short comment there says that the path variant comes through it. For WavePlan, I put the work directly in CreateShots and turn the condition into an early return. The private method has no separate responsibility that would justify keeping it.

One ordering detail does shift. Today Start runs before the text is loaded; afterwards it runs once the text is in hand. That matters only if Start prepares something the loading relies on, or if loading throws and somebody cares that Start had already run. Start is probably harmless in both respects, but it is worth checking before merging. Start, the takes and End keep their order relative to each other, and the dummy fallback still happens before any take is read.

Two inputs show the result. If LoadEncodedText returns null for a path, the present lines run Start, load Data/SpecialMission/Dummy_Mission, pass it to CreateShotsInTake and run End; the new lines load the same dummy text first and then run Start, the takes and End once each. For a WavePlan with waveTurn 2 and a ScenarioPlanData that is not empty, both forms call InitPlayerNo with factory.Player twice, add the plan to a new WavePlanList and append an entry with key 2. With waveTurn 2 and a null ScenarioPlanData, both forms append nothing. The negated condition has to become an "or" with the null check first, so IsEmpty is never called on a null plan.

Public names and signatures stay as they are, which matters because StageJsonTransfer creates WavePlan objects itself and StageScenarioFactory constructs the loader from a factory and its data. Tests should pin down that a path and a string carrying the same mission text leave the same mission data, that End runs exactly once per call through either entry point, and that a missing file still yields the dummy mission. For WavePlan, a null plan, an empty plan and a filled plan cover every branch, with the filled case checking both the key and that exactly one entry is appended.

@@ -27,20 +27,19 @@
 
         public void CreateShotsWithPath(string encodedJsonPath)
         {
-            new Start().CreateShots(factory, data);
-
             var jsonString = BundleResources.LoadEncodedText(encodedJsonPath);
             // When the encoded file can't be loaded, a dummy mission text is used instead, so
             // Start and End still produce a wave.
             if (jsonString == null)
                 jsonString = BundleResources.LoadText("Data/SpecialMission/Dummy_Mission"); // 더미값을 입력해준다.
-            CreateShotsInTake(jsonString);
 
-            new End().CreateShots(factory, data);
+            CreateShotsWithJsonString(jsonString);
         }
 
         public void CreateShotsWithJsonString(string jsonString)
         {
+            // The one place that runs the Start-to-End sequence; CreateShotsWithPath also goes
+            // through here once it has its text.
             new Start().CreateShots(factory, data);
             CreateShotsInTake(jsonString);
             new End().CreateShots(factory, data);
@@ -128,23 +127,20 @@
 
             public override void CreateShots(WaveFactory factory, MissionInstructionData mission)
             {
-                MakeScenarioPlan(factory, mission);
-            }
-
-            private void MakeScenarioPlan(WaveFactory factory, MissionInstructionData mission)
-            {
                 // No entry is added when ScenarioPlanData is absent or both of its instruction
                 // lists are null.
-                if (ScenarioPlanData != null && !ScenarioPlanData.IsEmpty())
+                if (ScenarioPlanData == null || ScenarioPlanData.IsEmpty())
                 {
-                    var waveScenario = new WavePlanList();
-                    // Both arguments are factory.Player, so a plan with neither playerSide nor
-                    // playerNo is assigned to the player.
-                    ScenarioPlanData.InitPlayerNo(factory.Player, factory.Player);
-                    waveScenario.AddPlan(ScenarioPlanData);
+                    return;
+                }
 
-                    mission.WavePlanList.Add(new KeyValuePair<int, WavePlanList>(waveTurn, waveScenario));
-                }
+                var waveScenario = new WavePlanList();
+                // Both arguments are factory.Player, so a plan with neither playerSide nor
+                // playerNo is assigned to the player.
+                ScenarioPlanData.InitPlayerNo(factory.Player, factory.Player);
+                waveScenario.AddPlan(ScenarioPlanData);
+
+                mission.WavePlanList.Add(new KeyValuePair<int, WavePlanList>(waveTurn, waveScenario));
             }
         }
     }
